GetSortList offers one ranking only: called fellow first, then combat value, with every empty slot still in the result. The pack can say how many fellows have room left for closeness, yet it cannot say which ones, or in what order. A screen that spends closeness items has to re-sort and filter by itself. Callers should be able to ask for a ranking by closeness, or one that puts fellows who can still gain closeness first, and to leave empty slots out. Existing callers must keep the ranking and contents they get today.

The pack already knows about closeness, but only as a number. GetUnFullKissFellowCount walks the slots and counts each fellow that is valid and whose CloseValue is below Fellow.GetMaxCloseValue(). That answers whether there is anything left to raise. It does not answer which fellow to raise, and the ranked list is no help, because GetSortList always hands its copy to FellowSort, whose keys are validity, the called flag, combat value and Guid.

The need is real on the calling side. PetController combines FellowCloseItemLeftTimes with GetUnFullKissFellowCount() > 0, and it also takes the sorted list. So the same screen knows that a closeness item can be used and holds a list in an order that has nothing to do with closeness. Probably the player then has to look through the fellows to find a good target for the item.

The second awkward point is the empty slots. GetSortList copies m_Fellows whole, and an empty slot in this class is a Fellow whose IsValid() is false, so blanks travel along at the tail of the result. For a pet screen that draws its capacity this is useful. For a caller that wants only fellows to choose from, it means one more validity check at each use. Whether blanks belong in the result is a choice for the caller, so it fits beside the choice of ranking.

I want two closeness rankings, since they answer different questions. The first is plain: higher CloseValue first, which suits showing the player their closest fellows. The second is for spending items: a fellow at the ceiling cannot gain any more, so the plain order would put the useless targets on top. There, fellows with room come first, and within that group the one nearest to the ceiling leads. I name the choices in a nested enum, FellowSortType, with Combat, CloseValue and UnFullKiss. The last borrows the wording the count method already uses.

One alternative is to let callers pass their own comparison to GetSortList. That is flexible, but it pushes the knowledge of what counts as full, and of how ties and blanks are handled, out to every screen. Callers can already sort the returned copy themselves, so it would add little. Another is to alter FellowSort so that closeness becomes one more key. That would change the order every present caller receives, which I must not do.

The meaning of having room should exist once. The condition inside GetUnFullKissFellowCount is exactly the one the new ranking needs, so I move it into a small private helper, IsUnFullKiss, and let both use it. The count keeps its result: the helper tests IsValid() and then CloseValue < Fellow.GetMaxCloseValue(), in the same order. The comparison stays strict, so a fellow exactly at the maximum counts as full in both places, and the count and the ranking cannot drift apart.

GetSortList() without arguments stays as a method of its own and forwards to the new form with Combat and true. I prefer that to giving the existing method optional parameters, because its signature stays as it is. ChatFunctionWindow and PetController both call it with no arguments, and they still get a fresh copy of all slots sorted by FellowSort. The copy is still built with new List<Fellow>(m_Fellows), so slots are never moved.

To leave blanks out, I strip them from the copy before sorting. The predicate drops null entries as well as fellows that are not valid, because neither is something a caller could pick. Doing this on the copy matters: m_Fellows is the slot store, and removing anything from it would shift slot indices. Filtering first also means the sort only handles entries that will be returned.

Both closeness comparers follow the convention of FellowSort, where the second argument is named fellow1 and a return of 1 puts the first argument later. It reads oddly, but mixing two conventions in neighbouring methods would be worse. When the closeness keys do not decide, the comparers delegate: the room ranking falls to the closeness ranking, and that one falls to FellowSort. So ties end up called first, then by higher combat value, then by lower Guid, and I say in the comment on FellowSort that it now serves as tie-break.

Validity needs care. An empty slot has some CloseValue too, and I do not want to rely on what it is, so FellowSortByClose compares closeness only when both fellows are valid and otherwise leaves the pair to FellowSort, which ranks valid before invalid. In the room ranking the helper already answers false for a blank. A full fellow against a blank is then a tie on room, goes down the chain, and the full fellow still comes first. Null arguments give 0 in both comparers.

An example makes the difference plain. Suppose the maximum closeness is 100 and a pack of ten slots holds three fellows. A is called, with combat 900 and closeness 100. B has combat 500 and closeness 80, and C has combat 700 and closeness 30. Today GetSortList() returns A, C, B and then seven blanks, ten entries in all, and the count of fellows with room is 2, with nothing saying that these are B and C.

With the new form, CloseValue and false gives A, B, C, and the list has three entries. UnFullKiss and false gives B, C, A: comparing A as first argument with B as second, B has room and A does not, so the result is 1 and A goes later; B against C is decided by 80 over 30. The argument-free call still gives A, C, B and the seven blanks. If B rises to 100 as well, UnFullKiss gives C first, then A and B tied on closeness, and A leads because it is called.

Some limits are worth stating. The closeness rankings do not pin the called fellow to the top, since that would hide the very order the caller asked for. Asking for UnFullKiss does not drop full fellows either; they move behind the others, and a caller who wants only those with room can take as many from the front as GetUnFullKissFellowCount() reports. An enum value outside the three named ones falls back to the combat ranking.

A test should pin the three orders on a pack like the one above, with and without blanks, and check that Fellows keeps its slot order and count after each call. It should include a fellow exactly at the maximum, two fellows with equal closeness that differ only in Guid, and a pack of only blanks, where leaving them out gives an empty list. It should also compare the argument-free call with Combat and true on valid fellows with distinct Guids. The order among blanks should not be asserted, as they compare equal and List.Sort is not stable.

@@ -2,7 +2,7 @@
  * Keeps a fixed set of fellow slots, each pre-filled with a Fellow object, so an empty slot is a
  * Fellow whose IsValid() is false rather than a missing entry. Counting, lookup and the
  * called-fellow search all walk the slots in index order. GetSortList hands out a separately
- * ordered copy, so sorting never moves fellows between slots.
+ * ordered copy, by combat value or by closeness, so sorting never moves fellows between slots.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,19 @@
     public const int DEFAULT_SIZE = 10;
     public const int MAX_SIZE = 20;
 
+    /// <summary>
+    /// Rankings offered by GetSortList. Each of them keeps empty slots behind valid fellows.
+    /// </summary>
+    public enum FellowSortType
+    {
+        // Called fellow first, then higher combat value first.
+        Combat,
+        // Higher CloseValue first.
+        CloseValue,
+        // Fellows that can still gain closeness first, then higher CloseValue first.
+        UnFullKiss,
+    }
+
 
     /// <summary>
     /// Slot count the pack was built with plus every AddContainerSize increment.
@@ -125,6 +138,14 @@
     }
 
     /// <summary>
+    /// True for a valid fellow that can still gain closeness; an empty slot is never "unfull".
+    /// </summary>
+    private static bool IsUnFullKiss(Fellow fellow)
+    {
+        return fellow.IsValid() && fellow.CloseValue < Fellow.GetMaxCloseValue();
+    }
+
+    /// <summary>
     /// Counts valid fellows whose CloseValue is still below Fellow.GetMaxCloseValue().
     /// </summary>
     public int GetUnFullKissFellowCount()
@@ -135,7 +156,7 @@
         {
             Fellow curFellow = m_Fellows[i];
 
-            if (curFellow.IsValid() && curFellow.CloseValue < Fellow.GetMaxCloseValue())
+            if (IsUnFullKiss(curFellow))
             {
                 nCount++;
             }
@@ -145,17 +166,42 @@
     }
 
     /// <summary>
+    /// The combat ranking of all slots, empty ones included at the end.
+    /// </summary>
+    public List<Fellow> GetSortList()
+    {
+        return GetSortList(FellowSortType.Combat, true);
+    }
+
+    /// <summary>
     /// Sorts a shallow copy of the list, so m_Fellows keeps its slot order while the caller gets
-    /// the ranked order.
-    /// </summary>
-    public List<Fellow> GetSortList()
+    /// the ranked order. With bIncludeEmpty false, empty slots are left out of the copy.
+    /// </summary>
+    public List<Fellow> GetSortList(FellowSortType sortType, bool bIncludeEmpty)
     {
         List<Fellow> tmpFellows = new List<Fellow>(m_Fellows);
-        tmpFellows.Sort(FellowSort);
+        if (!bIncludeEmpty)
+        {
+            tmpFellows.RemoveAll(fellow => fellow == null || !fellow.IsValid());
+        }
+
+        switch (sortType)
+        {
+            case FellowSortType.CloseValue:
+                tmpFellows.Sort(FellowSortByClose);
+                break;
+            case FellowSortType.UnFullKiss:
+                tmpFellows.Sort(FellowSortByUnFullKiss);
+                break;
+            default:
+                tmpFellows.Sort(FellowSort);
+                break;
+        }
         return tmpFellows;
     }
 
     /// <summary>
+    /// Combat ranking, also the tie-break of the closeness rankings.
     /// The parameters are swapped (the second argument is named fellow1), so a return of 1 puts the
     /// first argument later. The result is valid before invalid, called before uncalled, higher
     /// combat value first, then lower Guid first. For example, Guids 5 and 3 with equal other keys
@@ -212,6 +258,55 @@
     }
 
     /// <summary>
+    /// Higher CloseValue first, with the parameters swapped as in FellowSort. Empty slots and
+    /// equal CloseValues are left to FellowSort.
+    /// </summary>
+    public static int FellowSortByClose(Fellow fellow2, Fellow fellow1)
+    {
+        if (fellow1 == null || fellow2 == null)
+        {
+            return 0;
+        }
+
+        if (fellow1.IsValid() && fellow2.IsValid())
+        {
+            if (fellow1.CloseValue > fellow2.CloseValue)
+            {
+                return 1;
+            }
+            else if (fellow1.CloseValue < fellow2.CloseValue)
+            {
+                return -1;
+            }
+        }
+
+        return FellowSort(fellow2, fellow1);
+    }
+
+    /// <summary>
+    /// Fellows that can still gain closeness first, with the parameters swapped as in FellowSort.
+    /// Otherwise the order is that of FellowSortByClose.
+    /// </summary>
+    public static int FellowSortByUnFullKiss(Fellow fellow2, Fellow fellow1)
+    {
+        if (fellow1 == null || fellow2 == null)
+        {
+            return 0;
+        }
+
+        if (IsUnFullKiss(fellow1) && !IsUnFullKiss(fellow2))
+        {
+            return 1;
+        }
+        else if (!IsUnFullKiss(fellow1) && IsUnFullKiss(fellow2))
+        {
+            return -1;
+        }
+
+        return FellowSortByClose(fellow2, fellow1);
+    }
+
+    /// <summary>
     /// Returns the first valid, called fellow in slot order, skipping null entries, or null if
     /// there is none.
     /// </summary>
